A Thing's payout today is all or nothing while the drink is empty. It stays at its full value for a fixed 3 seconds, then drops straight to 0. That delay is baked into the class, so designers cannot tune it per object from the inspector. There is also no way to make the reward fade as the glass stays empty. Please make the empty-drink grace period adjustable per object. Also add an opt-in mode in which the payout shrinks steadily toward 0 across that period. With the defaults, today's behaviour must stay exactly as it is.

Each Thing keeps two score values. scoresAdded is what is paid on removal. tempScores is the amount to restore. SetUpScores sets both. In Update, the first frame where drnk.isEmpty is true and the local empty flag is false stores Time.time in timer and raises the flag. Later empty frames check Time.time > timer + time against a private const time of 3f and zero scoresAdded once that passes. A non-empty drink copies tempScores back into scoresAdded and clears the flag. So the grace length is a compile-time constant shared by every fruit and tubule. Between the first empty frame and the end of the grace period, scoresAdded is never touched, which gives the step from full value to 0.

The grace length belongs in the inspector, next to scoresAdded and dgScaleFactor, which are already public tuning fields on this component. I will turn the constant into a public float emptyGracePeriod with a default of 3f. Serialized prefabs and components added in code then pick up the old value. Nothing outside this class can have used the private const, so removing it is safe. The fade becomes a public bool decayWhileEmpty that defaults to false. A separate decay-duration field would split one idea into two knobs for no clear gain, so the fade simply spans the same grace period.

The natural place for the logic is the existing empty-and-flagged branch of Update. I am turning it into a small block. If Time.time > timer + emptyGracePeriod, scoresAdded becomes 0, exactly as before. Otherwise, if decayWhileEmpty is on and the period is positive, scoresAdded becomes tempScores * (1.0 - (Time.time - timer) / emptyGracePeriod). When decay is off, this branch leaves scoresAdded alone inside the grace window, as the current code does. That matters because scoresAdded is public. A value set directly in the inspector without SetUpScores keeps its current behaviour until the next refill, instead of being replaced by tempScores early.

Decaying from tempScores rather than from the current scoresAdded keeps the curve linear and stateless. Each frame computes the value from elapsed time alone, so frame rate does not matter. The refill branch already restores tempScores, so an interrupted spell recovers the full value, and a new spell starts again from the top. The mixer path and the fall-off path in FixedUpdate just add whatever scoresAdded holds at that moment. With decay on they can pay a fraction of a point, which is fine because both add into Global.Scores as a double.

Two examples with tempScores of 4, the default period of 3, and the drink going empty at t = 10. At t = 11.5 the present code leaves the payout at 4. The new code gives 4 with decay off and 4 * (1 - 1.5 / 3) = 2 with decay on. At t = 13.5 the elapsed time exceeds the period, so every variant gives 0. If a designer sets the period to 6 with decay off, the payout stays 4 until t passes 16 and then drops to 0.

Edge cases. An emptyGracePeriod of 0 or less must not divide by zero, so the decay step requires a positive period. With a period of 0, any later empty frame where Time.time has moved past timer zeroes the payout. A negative period zeroes it on the first later empty frame. SetUpScores with isEmpty true sets the flag but leaves timer at its default. The elapsed time then counts from 0, just as it does today. So a fruit spawned into an already empty glass late in a session is zeroed on its next update, as now. Early in a session it decays based on Time.time. I am not changing that quirk here.

Besides Update and the fields, two comments describe the old fixed 3 seconds and the pure zeroing. Those are the header block and the inline comment above the empty check. The SetUpScores summary says tempScores is restored after an empty spell zeroes scoresAdded. Each needs to mention the configurable period and the decay. Callers such as InstFruitButton keep calling SetUpScores with the same arguments and get the same results under the defaults.

A test should pin several things. With default settings, the payout stays at tempScores up to the grace boundary and is 0 after it. With decay on, the payout at the midpoint is half of tempScores. A refill during the fade restores the full value. A non-positive period never produces NaN or infinity in scoresAdded.

@@ -1,8 +1,10 @@
 /*
  * Scored object that watches the Drink's empty state. It pays scoresAdded once, when it falls
  * below y -6.2 or is broken by the mixer, and then removes itself through GameUI. Its value drops
- * to 0 once the drink has been empty for more than 3 seconds and returns when the drink holds
- * liquid again.
+ * to 0 once the drink has been empty for more than emptyGracePeriod seconds (3 by default) and
+ * returns when the drink holds liquid again. With decayWhileEmpty set, the value instead shrinks
+ * linearly from its full amount toward 0 over the grace period, so an object that leaves the
+ * glass late in an empty spell pays only part of its score.
  */
 using UnityEngine;
 using Game;
@@ -12,7 +14,17 @@
 {
     public class Thing : MonoBehaviour
     {
-        const float time = 3f;
+        /// <summary>
+        /// Seconds the drink may stay empty before this object's payout becomes 0.
+        /// </summary>
+        public float emptyGracePeriod = 3f;
+
+        /// <summary>
+        /// When set, the payout shrinks linearly over the grace period instead of
+        /// staying full until it ends.
+        /// </summary>
+        public bool decayWhileEmpty;
+
         float timer;
 
         private Drink drnk;
@@ -28,7 +40,8 @@
         public bool isTubule;
 
         /// <summary>
-        /// tempScores keeps the value to restore after an empty spell zeroes scoresAdded.
+        /// tempScores keeps the value to restore after an empty spell zeroes or decays
+        /// scoresAdded, and is the full amount the decay starts from.
         /// </summary>
         internal void SetUpScores(double scores, bool isEmpty)
         {
@@ -101,15 +114,21 @@
             if (isDestroyed)
                 return;
 
-            // Records when the empty spell began; after 3 seconds the payout becomes 0, and a
+            // Records when the empty spell began; after emptyGracePeriod seconds the payout
+            // becomes 0, before that it shrinks linearly if decayWhileEmpty is set, and a
             // refill restores tempScores.
             if (drnk.isEmpty && !empty)
             {
                 timer = Time.time;
                 empty = true;
             }
-            else if (drnk.isEmpty && empty && Time.time > timer + time)
-                scoresAdded = 0;
+            else if (drnk.isEmpty && empty)
+            {
+                if (Time.time > timer + emptyGracePeriod)
+                    scoresAdded = 0;
+                else if (decayWhileEmpty && emptyGracePeriod > 0f)
+                    scoresAdded = tempScores * (1.0 - (Time.time - timer) / emptyGracePeriod);
+            }
             else if (!drnk.isEmpty)
             {
                 scoresAdded = tempScores;
